The helper that runs library code on the shared UI thread puts the current directory back after each run, but it does nothing about the thread's culture. The regional-settings test switches that long-lived thread to en-GB from inside its action and never switches it back. Every later dialog test in the run, in any class, then executes under that culture, so the results depend on test order. Tests should be able to ask for a culture for one run. The UI thread's culture should be restored after every run, even when the action fails, and a test should pin this down.

The file keeps one background STA thread alive for the whole test run, with a hidden control and `Application.Run()`. `CuDialoguri` posts an action to it with `ui.BeginInvoke` and meanwhile starts a responder thread that answers dialogs. Before posting, it switches the process-wide current directory to the given folder, and its `finally` switches it back. So the helper already treats the directory as shared state that one test must not leak into the next.

The UI thread's culture is shared state too, and nothing in the file treats it that way. The thread lives for the whole run, and every test that uses `CuDialoguri` runs its action on it, including the tests in the ecologic class that call `PlatitoriTVAJobsTests.CuDialoguri`. In `SetariRegionale_scrie_setarile_romanesti_si_cere_repornire` the action begins with `Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB")`. Because that line runs on the UI thread, the culture stays en-GB after the test ends. Any later action that formats or parses a date or number gets en-GB rules, and that depends only on whether the regional-settings test happened to run earlier. For example, today a later action that reads `Thread.CurrentThread.CurrentCulture.Name` gets "en-GB", and a date formatted with the short pattern comes out day/month/year with slashes.

Two things are wanted. A test that needs a particular culture should be able to pass it to the helper rather than set it by hand inside the action. And the helper should restore the culture after every run, whether the culture came from the helper or from code inside the action, in the same way it restores the directory.

For the option I am adding an overload rather than changing the existing signature. `CuDialoguri(string folder, Action actiune, params Func<bool>[] raspunsuri)` is called from another test class, so its shape must stay. The new overload takes `CultureInfo cultura` between the folder and the action, and the old one forwards to it with `null`. Overload resolution is safe. Every existing call passes a lambda as its second argument, and a lambda cannot convert to `CultureInfo`, so all current calls still bind to the old overload with the same behaviour. The `params` array stays last in both overloads, as it has to.

I could have given the culture as an optional parameter at the end, but `params` has to be the last parameter, so that is not possible. I could also have restored the culture only inside the regional-settings test with its own try/finally. That would fix that one test but leave every other action free to leak a culture change. The helper is already where shared state gets put back, so the restore belongs there.

The restore has to happen on the UI thread. `CurrentCulture` belongs to a thread, and the helper's own thread is not the one that matters. So the lambda given to `BeginInvoke` saves `Thread.CurrentThread.CurrentCulture` first. Then, inside the try, it applies `cultura` if it is not null and calls `actiune()`. The old culture is put back in a `finally`, and `gata.Set()` moves into that same `finally`. Today `gata.Set()` comes right after the try/catch. Since the catch keeps every exception, moving it into `finally` does not change when the waiting thread wakes up. It only makes sure the culture is back before that thread continues. Setting the culture inside the try means that if it ever threw, the error would be kept and rethrown like any other failure of the action.

The restore runs even when `cultura` is null. That is deliberate. An action that changes the culture itself, as the regional-settings test does today, is also undone. So the old overload gains this protection too, without any change for its callers, except that the culture no longer leaks between runs. That is the point of the task.

I am not restoring `CurrentUICulture`. Nothing in the file touches it, and the option only sets `CurrentCulture`. Restoring a second value that no caller changes would go beyond what is asked.

The regional-settings test changes to use the option. Its action becomes only `rez = fsys.SetariRegionale()`, and `new CultureInfo("en-GB")` is passed as the culture. The comment moves with it and now says the function runs under the given en-GB culture. The assertions stay the same: the Atentie window must be found and closed, `rez` must be false, and the registry values must be "dd.MM.yyyy" and "ro-RO". Nothing about what the test checks becomes looser.

A new test pins down the behaviour of the helper. First it reads the UI thread's culture name in a plain run and keeps it as the starting value. Then it runs with `new CultureInfo("en-GB")` and checks that the action saw "en-GB". A following plain run must see the starting value again. Next, an action sets fr-FR itself and then throws `InvalidOperationException`. `Assert.Throws` has to catch it, which confirms that the helper still rethrows what the action threw. After that the current directory must equal the one saved before, and another plain run must again report the starting culture. This covers the restore on the failure path as well as on the normal one.

With the new lines, the earlier example changes. Suppose the UI thread starts with a culture whose name is X. A run given en-GB sees "en-GB" inside the action, and the next plain run sees X, where today it would see "en-GB". If an action sets fr-FR and then throws, the next run also sees X, and the directory is the one from before the failed run.

There are a few edge cases. The new test starts from whatever culture the UI thread has when it runs, and never from a fixed name, so it holds in any test order and on any machine culture. Passing the same culture the thread already has is harmless: it is set and then put back to an equal value. A run with no responders, like the plain runs in the new test, starts and finishes the responder thread at once, as the `braus` test already does today.

The header comment says that each run switches the directory and restores it afterwards. It has to mention the culture now, or it would describe less than the helper does. The summary of `CuDialoguri` stays. The new overload gets its own summary explaining that null keeps the thread's culture and that the culture is restored at the end. The comment above the posted lambda is extended to say the culture is applied and then restored there.

@@ -2,8 +2,10 @@
  * Tests PlatitoriTVA library functions that show dialogs or write files in the current directory.
  * A background STA thread runs a message loop like a program's UI thread. CuDialoguri posts the
  * code under test to that thread, while another thread answers the dialogs one by one through
- * Ferestre or xdotool. For each such run the current directory is switched to the given folder and
- * restored afterwards. The ServerWeb fixture serves the download for the kit test.
+ * Ferestre or xdotool. For each such run the current directory is switched to the given folder, the
+ * UI thread may take a given culture, and both are restored afterwards, so a test that changes
+ * either leaves nothing behind for the next one. The ServerWeb fixture serves the download for the
+ * kit test.
  */
 using System;
 using System.Data;
@@ -50,6 +52,12 @@
         /// <summary>Ruleaza actiunea pe firul de interfata, in folderul dat; un alt fir raspunde dialogurilor, pe rand.</summary>
         internal static bool[] CuDialoguri(string folder, Action actiune, params Func<bool>[] raspunsuri)
         {
+            return CuDialoguri(folder, null, actiune, raspunsuri);
+        }
+
+        /// <summary>Ca mai sus, dar actiunea ruleaza in cultura data (null pastreaza cultura firului); cultura firului de interfata se restabileste la final.</summary>
+        internal static bool[] CuDialoguri(string folder, CultureInfo cultura, Action actiune, params Func<bool>[] raspunsuri)
+        {
             string vechi = Directory.GetCurrentDirectory();
             // The current directory is process-wide. Tests do not run in parallel, so changing it
             // here affects only this test.
@@ -66,10 +74,22 @@
                 ManualResetEvent gata = new ManualResetEvent(false);
                 // The action runs on the UI thread so its dialogs have a message loop while this
                 // thread waits. An exception is kept and rethrown here so that it fails the test.
+                // The thread's culture is saved first, the given one (if any) is applied, and the
+                // saved one is put back before gata is set, even if the action changed it or failed.
                 ui.BeginInvoke((Action)(() =>
                 {
-                    try { actiune(); } catch (Exception e) { eroare = e; }
-                    gata.Set();
+                    CultureInfo veche = Thread.CurrentThread.CurrentCulture;
+                    try
+                    {
+                        if (cultura != null) Thread.CurrentThread.CurrentCulture = cultura;
+                        actiune();
+                    }
+                    catch (Exception e) { eroare = e; }
+                    finally
+                    {
+                        Thread.CurrentThread.CurrentCulture = veche;
+                        gata.Set();
+                    }
                 }));
                 // Allows up to 60 seconds for the action, dialogs included.
                 Assert.True(gata.WaitOne(60000), "actiunea nu s-a terminat");
@@ -173,16 +193,38 @@
         public void SetariRegionale_scrie_setarile_romanesti_si_cere_repornire()
         {
             bool rez = true;
-            Assert.Equal(new[] { true }, CuDialoguri(Comun.TempFolder(), () =>
-            {
-                // SetariRegionale runs under en-GB. It must show an Atentie window, return false,
-                // and write the Romanian date format and locale to the registry.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
-                rez = fsys.SetariRegionale();
-            }, () => Ferestre.Inchide("Atentie", 20)));
+            // SetariRegionale runs under the given en-GB culture. It must show an Atentie window,
+            // return false, and write the Romanian date format and locale to the registry.
+            Assert.Equal(new[] { true }, CuDialoguri(Comun.TempFolder(), new CultureInfo("en-GB"), () => rez = fsys.SetariRegionale(), () => Ferestre.Inchide("Atentie", 20)));
             Assert.False(rez);
             Assert.Equal("dd.MM.yyyy", Registry.GetValue(@"HKEY_CURRENT_USER\Control Panel\International", "sShortDate", null));
             Assert.Equal("ro-RO", Registry.GetValue(@"HKEY_CURRENT_USER\Control Panel\International", "LocaleName", null));
+        }
+
+        [Fact]
+        public void CuDialoguri_ruleaza_in_cultura_data_si_o_restabileste()
+        {
+            string folder = Comun.TempFolder();
+            string vechi = Directory.GetCurrentDirectory();
+            string inainte = null, inTimp = null, dupa = null;
+            // The starting culture is read from the UI thread, whatever earlier tests left.
+            CuDialoguri(folder, () => inainte = Thread.CurrentThread.CurrentCulture.Name);
+            // The given culture holds only during the action; the next run sees the start again.
+            CuDialoguri(folder, new CultureInfo("en-GB"), () => inTimp = Thread.CurrentThread.CurrentCulture.Name);
+            Assert.Equal("en-GB", inTimp);
+            CuDialoguri(folder, () => dupa = Thread.CurrentThread.CurrentCulture.Name);
+            Assert.Equal(inainte, dupa);
+            // A culture set by the action itself is undone too, even when the action throws; the
+            // exception still reaches the caller and the directory is still restored.
+            Assert.Throws<InvalidOperationException>(() => CuDialoguri(folder, () =>
+            {
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
+                throw new InvalidOperationException("Proba erorii");
+            }));
+            Assert.Equal(vechi, Directory.GetCurrentDirectory());
+            dupa = null;
+            CuDialoguri(folder, () => dupa = Thread.CurrentThread.CurrentCulture.Name);
+            Assert.Equal(inainte, dupa);
         }
 
         [Fact]
